The mental display of a live can show something other than the mental value. The trailing gauge bar loses speed when the unit's maximum is small or the frame rate is high, and below a certain point it stops moving at all. A miss that costs more than what is left puts a minus sign in the left-hand digits, and a number with more digits than there are sprites breaks drawing. The bar should cover the full gauge in one second in every case, the digits should never go negative, and an overlong number should appear as the largest that fits.

The trailing value is what makes a loss readable: the front bar jumps to the new mental and the other bar slides after it. That slide is meant to run at m_maxMental per second, and the field's own summary says so. The code doesn't keep that promise. Each frame it computes Time.deltaTime times m_maxMental, casts the product to int, and moves m_drawMental by the result. The cast throws away the fraction every frame, and nothing carries it over.

How much that hurts depends on the maximum and the frame time. With a maximum of 720 at 60 frames per second the product is about 12, so hardly anything is lost. With a maximum of 100 it is about 1.67, the cast gives 1, and a full sweep takes about 1.67 seconds instead of one. With a maximum of 50 the product is about 0.83 and the cast gives 0. The trailing value then does not move at all while frames keep that length.

Taking the last case through the present lines: the maximum is 50, mental falls from 50 to 20, and each frame lasts a sixtieth of a second. m_drawMental is above m_mental, so the first branch runs, subtracts 0, finds that 20 is not at or above 50, and sets gaugePer2 to 50/50. Foreground2 stays full for as long as the frames stay that short. The same happens with a maximum of 100 at 120 frames per second, so a faster device makes it worse.

The rising branch has the same cast, and there it matters more, because it feeds gaugePer, the front bar. If one slow frame has let the trailing value drop a little, a later recovery can leave the front bar stuck below the real mental. The bar's colour is probably picked from gaugePer further down, so the warning look would linger too; that is worth checking when I try it.

The fix is to make m_drawMental a float and drop the cast. I could keep the integer and store the remainder in a second field, but that means two values to keep in step for something that only feeds a fill amount. Forcing a minimum step of 1 would remove the stall but give the wrong speed: a maximum of 50 at 120 frames per second would sweep in well under half a second. A float keeps the documented rate without special cases.

Once the value is a float, Mathf.MoveTowards replaces both branches. It moves toward the target by at most the given step and returns the target itself once it is within reach, which is the snap that the present code does by hand in each direction. Because it lands exactly on m_mental, there is no leftover rounding for the bars to settle on. The maximum of 50 from above now goes from 50 to about 49.17 on the first frame, and the 30 points are covered in about 36 frames, or 0.6 seconds.

With the two branches gone, the assignment of bars can be stated directly. Today, when the trailing value is higher, Foreground shows mental and Foreground2 shows the trailing value; when it is lower, they swap. That is the smaller of the two on Foreground and the larger on Foreground2, so Mathf.Min and Mathf.Max give the same picture in both directions and when the two are equal. The cap of gaugePer at 1 that follows stays as it is. The check for m_maxMental <= 0 still stands ahead of the division.

The digits have a separate fault in the order of the steps. mentalString is taken from m_mental before the branch that sets a value at or below zero back to 0. RhythmIconControl subtracts missCheck straight from the static field, so a miss can overshoot. With 10 left and a miss of 30, m_mental is -20 and the string is "-20". The left digits then ask for a sprite called sp_gauge_no_- in the hundreds position, with 2 and 0 beside it. The following frame formats the corrected 0, so the wrong number stands just at the moment the player loses.

I therefore don't format the number until the drawing point, which comes after the floor at zero. In the same example the left side shows a single 0 from the first frame. The floor itself stays where it is, and so do the music pause and the loss flag beside it. I'll note at the floor that the digits depend on it, because this is the kind of ordering that gets broken again by accident.

The third fault is in the length handling. The left side limits its loop with Math.Min of the sprite count and the string length, which looks like protection, but the index is still worked out from the full string length. With three sprites and "1000", the first pass writes to index 3 and throws. The right side in Start has no limit at all and fails in the same way. Simply dropping the leading digits would turn 1000 into 000, which is worse than an honest ceiling, so I show all nines: 999 on three sprites. The number is then wrong by as little as the sprites allow, and the bars still use the real values.

Since both sides need the same rule, I want one routine that takes the sprites, the comma object and the value. It sets each sprite once, either to its digit in white or to transparent, instead of blanking all of them and then colouring some again. The comma follows the text actually drawn, so it appears from four drawn digits as now, and a capped three-digit number has none. For values that fit, every digit lands in the same position as before: 720 puts 7 at index 2, 2 at 1 and 0 at 0.

Setting up the sprite arrays is duplicated in Start as well, so that goes into a small helper. It must still leave each sprite transparent, because Start draws only the maximum and the left digits stay hidden until the first Update. Math.Min was what needed the System import in these lines, and the new code uses Mathf, so the import can go. The build will confirm that nothing else relied on it.

The outside surface has to stay put. HeartControl adds to m_mental, LivePopupControl and LiveTutorial set m_mentalMaxFlag, and LiveEnd_NW sends m_mental as the "mental" field. So m_mental and m_maxMental remain static ints, and only the private m_drawMental becomes fractional. No fraction can leak into a game result or into what is sent.

A test should fix the frame time and check that a full sweep takes about one second for maxima of 50, 100 and 720 and at 60 and 120 frames per second, falling and rising, ending exactly on m_mental. For the digits it should cover 0, 720, a four-digit number with its comma, a mental pushed to -20 showing 0, and a value of 1000 on three sprites showing 999 on either side without throwing.

@@ -4,10 +4,11 @@
  * unit, shows it in the right-hand digits and starts full. Update clamps m_mental, which other
  * code changes through the static field, and applies a refill request. It flags a loss at zero and
  * redraws the left-hand digits. It also moves m_drawMental toward m_mental so that one bar trails
- * the other. Certain tutorial steps keep the value at one or above.
+ * the other; the trailing value would cover the whole gauge in one second, whatever the maximum
+ * or the frame rate. Both numbers go through DrawNumber, which shows a number too long for its
+ * sprites as all nines. Certain tutorial steps keep the value at one or above.
  */
 using UnityEngine;
-using System;
 
 public class MentalControl : MonoBehaviour
 {
@@ -29,10 +30,12 @@
 
 	/// <summary>
 	/// Trailing value drawn on one bar; it moves toward m_mental at m_maxMental per second.
-	/// </summary>
-	private int m_drawMental;
+	/// It is fractional because the step of a single frame can be smaller than one point.
+	/// </summary>
+	private float m_drawMental;
 
 	public GameObject numObject;
+	// Digit objects of the maximum (R) and of the current value (L), ones place first.
 	public GameObject[] numObjectR;
 	public GameObject[] numObjectL;
 	private UISprite[] numSpriteR;
@@ -67,38 +70,11 @@
 		m_damageObject.SetActive(false);
 
 
-		string mentalStringMax = m_maxMental.ToString();
-
-		numSpriteR = new UISprite[numObjectR.Length];
-		for(int i = 0; i < numObjectR.Length; i++)
-		{
-			numSpriteR[i] = numObjectR[i].GetComponent<UISprite>();
-			// Every digit sprite starts transparent, and only the ones the number needs are made
-			// opaque below.
-			numSpriteR[i].color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
-		}
-		numSpriteL = new UISprite[numObjectL.Length];
-		for(int i = 0; i < numSpriteL.Length; i++)
-		{
-			numSpriteL[i] = numObjectL[i].GetComponent<UISprite>();
-			numSpriteL[i].color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
-		}
-
-		for(int j = 0; j < mentalStringMax.Length; j++)
-		{
-			char c = mentalStringMax[j];
-			// Digits are placed from the right: for 720, '7' goes to index 2, '2' to 1 and '0' to
-			// 0, so numObjectR needs at least as many entries as the maximum has digits.
-			int spriteIndex = mentalStringMax.Length - j - 1;
-			numSpriteR[spriteIndex].spriteName = "sp_gauge_no_" + c;
-			numSpriteR[spriteIndex].color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
-		}
-
-		// The comma sprite appears from four digits up.
-		if(4 <= mentalStringMax.Length)
-			cammaR.SetActive(true);
-		else
-			cammaR.SetActive(false);
+		numSpriteR = GetDigitSprites(numObjectR);
+		numSpriteL = GetDigitSprites(numObjectL);
+
+		// The maximum is drawn once here; the left-hand digits stay hidden until the first Update.
+		DrawNumber(numSpriteR, cammaR, m_maxMental);
 
 	
 		// The gauge object must have children named Foreground and Foreground2.
@@ -133,6 +109,21 @@
 	}
 
 
+	/// <summary>
+	/// Collects the sprites of the digit objects in the same order and makes each one transparent.
+	/// </summary>
+	private UISprite[] GetDigitSprites(GameObject[] digitObjects)
+	{
+		UISprite[] sprites = new UISprite[digitObjects.Length];
+		for(int i = 0; i < digitObjects.Length; i++)
+		{
+			sprites[i] = digitObjects[i].GetComponent<UISprite>();
+			sprites[i].color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
+		}
+		return sprites;
+	}
+
+
 	// Update is called once per frame
 	void Update()
 	{
@@ -154,12 +145,12 @@
 			m_mental = 1;
 		}
 
-		string mentalString = m_mental.ToString();
-
 		// Runs on every frame at zero; a loss is flagged only when no popup step is active and
 		// LiveEnd is neither ending nor running its end.
 		if(m_mental <= 0)
 		{
+			// A miss can cost more than what is left. The digits are drawn after this point, so
+			// they never show a negative number.
 			m_mental = 0;
 			SoundManager.Instance.PauseMusic(true);
 			if(LivePopupControl.m_popUpStep == LivePopupControl.POPUP_TYPE.e_NONE && 
@@ -168,25 +159,7 @@
 				LiveEnd.m_loseFlag = true;
 		}
 
-		for(int i = 0; i < numSpriteL.Length; i++)
-		{
-			numSpriteL[i].color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
-		}
-
-		// The left-hand digits are placed right to left in the same way as the maximum in Start.
-		int mentalLengthL = Math.Min(numSpriteL.Length, mentalString.Length);
-		for(int i = 0; i < mentalLengthL; i++)
-		{
-			char c = mentalString[i];
-			int spriteIndex = mentalString.Length - i - 1;
-			numSpriteL[spriteIndex].spriteName = "sp_gauge_no_" + c;
-			numSpriteL[spriteIndex].color = Color.white;
-		}
-
-		if(4 <= mentalString.Length)
-			cammaL.SetActive(true);
-		else
-			cammaL.SetActive(false);
+		DrawNumber(numSpriteL, cammaL, m_mental);
 
 
 		if(m_maxMental <= 0)
@@ -201,32 +174,17 @@
 			m_prevMental = m_mental;
 		}
 
+		// At 60 frames per second a maximum of 720 moves the trailing value by about 12 each
+		// frame, and a maximum of 50 by about 0.83. The fraction is kept, so a small maximum or a
+		// high frame rate does not slow the bar down. MoveTowards never passes m_mental and ends
+		// exactly on it.
+		m_drawMental = Mathf.MoveTowards(m_drawMental, (float)m_mental, Time.deltaTime * (float)m_maxMental);
+
 		// gaugePer drives Foreground and gaugePer2 drives Foreground2: when mental falls,
 		// Foreground2 trails above the new value; when it rises, Foreground trails below it.
-		float gaugePer = (float)m_mental / (float)m_maxMental;
-
-		float gaugePer2 = (float)m_mental / (float)m_maxMental;
-
-		if(m_drawMental > m_mental)
-		{
-			// With a maximum of 720 at 60 frames per second, each frame moves the trailing value
-			// by (int)(0.0167 × 720) = 12.
-			m_drawMental -= (int)(Time.deltaTime * (float)m_maxMental);
-			// Snaps to the target so the trailing value never passes it.
-			if(m_mental >= m_drawMental)
-				m_drawMental = m_mental;
-
-
-			gaugePer2 = (float)m_drawMental / (float)m_maxMental;
-		}
-		else if(m_drawMental < m_mental)
-		{
-			m_drawMental += (int)(Time.deltaTime * (float)m_maxMental);
-			if(m_mental <= m_drawMental)
-				m_drawMental = m_mental;
-			
-			gaugePer = (float)m_drawMental / (float)m_maxMental;
-		}
+		// Foreground therefore always takes the smaller value and Foreground2 the larger one.
+		float gaugePer = Mathf.Min((float)m_mental, m_drawMental) / (float)m_maxMental;
+		float gaugePer2 = Mathf.Max((float)m_mental, m_drawMental) / (float)m_maxMental;
 
 		if(1.0f < gaugePer)
 			gaugePer = 1.0f;
@@ -259,6 +217,38 @@
 
 	}
 	
+	/// <summary>
+	/// Draws a number on digit sprites ordered from the ones place up, and its comma.
+	/// </summary>
+	private void DrawNumber(UISprite[] sprites, GameObject camma, int number)
+	{
+		string numberString = number.ToString();
+		// Dropping the leading digits would show 1000 as 000 on three sprites, so a number that is
+		// too long is shown as the largest one that fits, here 999.
+		if(sprites.Length < numberString.Length)
+			numberString = new string('9', sprites.Length);
+
+		for(int i = 0; i < sprites.Length; i++)
+		{
+			if(i < numberString.Length)
+			{
+				// Digits are placed from the right: for 720, '0' goes to index 0, '2' to 1 and
+				// '7' to 2.
+				char c = numberString[numberString.Length - i - 1];
+				sprites[i].spriteName = "sp_gauge_no_" + c;
+				sprites[i].color = Color.white;
+			}
+			else
+			{
+				// Sprites the number does not need stay transparent.
+				sprites[i].color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
+			}
+		}
+
+		// The comma sprite appears from four digits up.
+		camma.SetActive(4 <= numberString.Length);
+	}
+
 	public void SetActiveAllObject(bool value)
 	{
 		// Only the damage object is toggled, and Update sets it again from the gauge level on the
